The guide table's column names exist in code only as separate string constants, so nothing can say what the full set is. If a column is renamed or dropped in the CSV, or one is added that the code does not name, there is no way to find out short of comparing by eye.

We want the class to offer its complete set of column names, read-only and in declaration order, to tell whether a given name is one of them, and to compare a header row with the set in both directions. Matching is exact, including case. Loading the table and the existing constants must behave as they do today.

The class does two things today: it names the thirty-eight fields of the guide table as string constants, and it hands out the reader through Instance. The constants help a caller who already knows which column it wants. They do not help with any question about the set as a whole, because a group of separate const members cannot be walked or searched at run time without reflection.

That matters because the link between the table and these names is purely textual. If someone renames the column skipNext in the CSV, _skipNext still compiles and still holds the old text. The opposite drift is just as quiet: a new column can sit in the table with no constant for it. Callers also bypass the constants at times. GuideManager asks the reader for "skipNext" as a literal and compares the result with 1, so a typing mistake there would not be caught by the compiler either. What the reader does with an unknown column still has to be checked, but I would rather have a direct way to ask.

I want one list, Fields, to be the basis for everything else. It holds the constants themselves and not fresh literals, so the text of each name stays in one place, and it follows declaration order so that it can be checked against the constants by reading down both. I wrap the array with AsReadOnly and expose it as IList<string>, since a public static array could have its elements overwritten by any caller and would then spoil every later comparison.

Reflection over the public constants would avoid writing the names a second time, and I considered it. Its member order is not something to rely on, it would also pick up any future string constant that is not a column, and code stripping in a Unity player build probably makes it fragile. The cost of the explicit list is that a new constant has to be entered twice, so I put a comment on _ID, where the constants begin, that says so. An enum is the other obvious shape, but the callers work with strings, and it would force a conversion on them for no gain.

On top of the list come three small methods. IsField answers for a single name. MissingFields starts from a copy of the list and removes each header column it meets, so what is left is what the code names and the header lacks, still in declaration order. UnknownFields goes the other way and collects the header columns that IsField rejects, in header order. Two methods are clearer than one combined result, because the two kinds of drift call for different repairs: a missing field probably breaks a lookup, while an unknown one may only be a column nobody reads.

Both comparisons take the header as a sequence of strings from the caller. I do not want to assume that CSVReader exposes its header row; that has to be checked before anyone feeds it in directly. It also means the check can be run from an editor script or a test on a plain array. I deliberately leave Instance alone and do not run the comparison while loading: its callers get a reader today, and a stray column should not start costing them anything or change what they receive.

Take a header of "ID", "skipNext" and "skip_next". With the present lines there is nothing to pass it to. With the new ones, MissingFields returns thirty-six names beginning with "ingore", because only "ID" and "skipNext" are struck off, and UnknownFields returns just "skip_next". For single names, IsField("skipNext") is true and IsField("skipnext") is false.

The exact match is intended, because a difference in case or a stray space is the sort of drift worth seeing. It also means "ingore" stays spelled as it is, since that is the text the constant holds. A column repeated in the header is harmless for MissingFields, as the second removal finds nothing, while a repeated unknown column appears twice in UnknownFields. An empty header yields all thirty-eight names as missing and none as unknown. IsField(null) is simply false, whereas a null header throws, which is fair for a caller mistake. Each comparison returns a fresh list, so a caller may sort or trim the result freely.

A test should pin down that Fields has thirty-eight distinct entries, starts with _ID and ends with _send_item, and refuses changes. It should then pass Fields itself as the header and expect both comparisons to come back empty, and repeat the three-column example above. A test is also the right place for reflection: comparing the string constants with the list there would catch a constant entered in only one of the two places, without bringing that fragility into the game.

@@ -2,13 +2,19 @@
  * Lazily loads the "guide" table once and names its thirty-eight fields. guide_manager names a
  * separate table whose field names partly overlap these, such as dialog, finger_X and guide_word.
  * Instance caches the reader in a volatile static field behind a double-checked lock.
+ * Fields lists all the names; MissingFields and UnknownFields compare a header row with them.
  */
 using UnityEngine;
 using System.Xml.XPath;
+using System.Collections.Generic;
 using LitJson;
 using System.Security.Cryptography.X509Certificates;
 
 public class guide{
+	/// <summary>
+	/// Every field constant from here to _send_item is also listed in Fields; enter a new one in
+	/// both places.
+	/// </summary>
 	public const string _ID = "ID";
 	public const string _ingore = "ingore";
 	public const string _skip = "skip";
@@ -59,6 +65,19 @@
 	public const string _openAimPointEff = "openAimPointEff";
 	public const string _send_item = "send_item";
 	/// <summary>
+	/// All field names of the table, in the order of the constants above. Read-only.
+	/// </summary>
+	public static readonly IList<string> Fields = System.Array.AsReadOnly(new string[] {
+		_ID, _ingore, _skip, _guide_order, _together, _guide_step,
+		_finger, _finger_ctrl, _guide_role, _dialog, _button,
+		_finger_X, _finger_Y, _dialog_X, _dialog_Y,
+		_guide_word, _camera, _camera_object, _level, _level_out,
+		_conditions_start, _conditions_finish, _masking, _unlock_UI, _start_UI,
+		_pause, _BUFF, _camera_word, _wpn_ID, _wpn_star,
+		_musicId, _god_state, _send_diamond, _goods_ID,
+		_skipNext, _lockFire, _openAimPointEff, _send_item
+	});
+	/// <summary>
 	/// Stays null until a load returns non-null; before that, each call takes the lock and loads
 	/// again.
 	/// </summary>
@@ -77,4 +96,33 @@
 		}
 		return _instance;
 	}
+	/// <summary>
+	/// True if name is exactly one of the table's field names, case included.
+	/// </summary>
+	public static bool IsField(string name)
+	{
+		return Fields.Contains(name);
+	}
+	/// <summary>
+	/// Field names that the header row lacks, in the order of Fields.
+	/// </summary>
+	public static List<string> MissingFields(IEnumerable<string> header)
+	{
+		List<string> missing = new List<string>(Fields);
+		foreach (string column in header)
+			missing.Remove(column);
+		return missing;
+	}
+	/// <summary>
+	/// Columns of the header row that no constant names, in the order of the header.
+	/// </summary>
+	public static List<string> UnknownFields(IEnumerable<string> header)
+	{
+		List<string> unknown = new List<string>();
+		foreach (string column in header) {
+			if (!IsField(column))
+				unknown.Add(column);
+		}
+		return unknown;
+	}
 }
